When a cell, cube or element behaves unexpectedly, the only thing we can log or inspect is the raw flags integer from the server. A cell source of 72, a cube info value of 640 or an element type of 257 has to be decoded by hand against the bit tables in the server constants, which is slow and error-prone. This matters most for element types, where two constants share bit 128. We want the cell source, cube info and element type flags to be readable as their constant names in logs and the debugger. Any bits nobody recognises should still be visible rather than silently dropped.

The constants class is the single place where the meaning of every server bit is written down. The CS_* block lists cell source codes from 1 to 128. The TI_* block lists cube info bits from 16 to 512. The MDS_ET_* block lists element type bits from 1 to 128. Callers test these bits with expressions like `( _flags & ServerConstants.CS_STRING ) != 0`, and the stubs build values by OR-ing constants together. Nothing turns a whole flags value back into words. When such a value shows up in a trace or a watch window, all anyone sees is a number.

Logging belongs at the call sites, but every call site would then need its own decoding. So the diagnostic piece that fits this file is the decoding itself. I want one formatter next to each bit table, so that whoever writes a log line or a debugger display can ask the constants class what a value means. That keeps the names and the bit values in one file, and a new constant and its description are less likely to drift apart.

I thought about a C# [Flags] enum per group, whose ToString would give the names for free. But callers pass plain ints everywhere, for example `Ipo.SetFlags(..., ServerConstants.SST_ALL)`, and enums would change how they read and compile. I also thought about reflection over the const fields by name prefix. That would wrongly report both MDS_ET_NORIGHTS and MDS_ET_NORIGHTS_LONG for bit 128. It would also mix cube info bits with anything else that happens to share the TI_ prefix. Explicit bit and name arrays per group are plain, need no new imports, and let me pick exactly one name per bit.

The shared work goes into a private helper, FormatFlags. It takes the value plus parallel arrays of bits and names and joins the names of the set bits with '|'. It also collects the union of all known bits and appends any remaining bits as a hex value. This means unexpected bits stay visible in the output. A value of zero comes back as "0" rather than an empty string, so a log line never ends in nothing. The three public methods, DescribeCellSource, DescribeCubeInfo and DescribeElementType, each sit directly under the table they cover and only supply the arrays.

There are a few edge cases. In the element table, MDS_ET_NORIGHTS and MDS_ET_NORIGHTS_LONG are both 128. I list the bit once, under MDS_ET_NORIGHTS, because that is the name the flag checks test against. I am extending the existing comment on MDS_ET_NORIGHTS_LONG so it says the description reports that bit only as MDS_ET_NORIGHTS. The cube info table starts at 16, so bits 1 through 8 are not part of it and would show up in the hex remainder. That is the intended behaviour, because those bits are not defined here. I am not covering the PC_*, UR_* or SST_* groups. PC_USER and UR_READ are zero, and SST_ALL is a combination rather than a bit, so they would each need their own handling. The three flag sets that are read back from the server are the ones people actually need to inspect.

Some examples. A numeric consolidated cell has flags 8 | 64 = 72. Today that is logged as "72". DescribeCellSource(72) gives "CS_NUMERIC|CS_CONSOLIDATED". The stub builds a loaded, visible cube as TI_LOADED | TI_VISIBLE = 640, and DescribeCubeInfo(640) gives "TI_LOADED|TI_VISIBLE". An element type of 257 gives "MDS_ET_N|0x100", because 256 is not a known element bit. An element type of 128 gives "MDS_ET_NORIGHTS".

None of the existing constants change value or name. Every current caller still compiles and gets the same numbers, because the only additions are static methods on the same internal class. The helper builds its output with string concatenation, which is fine for short diagnostic strings and keeps the file free of using directives. I am not wiring the helpers into any call site yet. Callers such as Cell or ElementInformation can adopt them in their own log or debugger-display code later.

A test should pin down a few things. Each known bit should map to its own name, and the names should follow table order for a combined value. Zero should give "0". Unknown bits should be rendered in hex after the known names. Bit 128 in an element type should appear exactly once, as MDS_ET_NORIGHTS.

@@ -92,6 +92,16 @@
         public const int CS_MISSING       = 32;
         public const int CS_CONSOLIDATED  = 64;
         public const int CS_ERROR         = 128;
+
+        /// <summary>
+        /// Renders cell source flags (CS_*) as readable names for log and debug output.
+        /// </summary>
+        public static string DescribeCellSource(int flags)
+        {
+            return FormatFlags(flags,
+                new[] { CS_LOCALRULETOP, CS_LOCALRULE, CS_STRING, CS_NUMERIC, CS_GLOBALRULE, CS_MISSING, CS_CONSOLIDATED, CS_ERROR },
+                new[] { "CS_LOCALRULETOP", "CS_LOCALRULE", "CS_STRING", "CS_NUMERIC", "CS_GLOBALRULE", "CS_MISSING", "CS_CONSOLIDATED", "CS_ERROR" });
+        }
         
 		// Alea logging flag, log active when TI_LOG_ACTIVE := 64 bit ON
 		public const int TI_ACCESS_CTRL       = 16;
@@ -100,6 +110,16 @@
         public const int TI_LOADED            = 128;
         public const int TI_SUPPRESS_BAD_TYPE = 256;
         public const int TI_VISIBLE           = 512;
+
+        /// <summary>
+        /// Renders cube info flags (TI_*) as readable names for log and debug output.
+        /// </summary>
+        public static string DescribeCubeInfo(int flags)
+        {
+            return FormatFlags(flags,
+                new[] { TI_ACCESS_CTRL, TI_MODIFIED, TI_LOG_ACTIVE, TI_LOADED, TI_SUPPRESS_BAD_TYPE, TI_VISIBLE },
+                new[] { "TI_ACCESS_CTRL", "TI_MODIFIED", "TI_LOG_ACTIVE", "TI_LOADED", "TI_SUPPRESS_BAD_TYPE", "TI_VISIBLE" });
+        }
 
 
         /// <summary>
@@ -126,9 +146,20 @@
         public const int MDS_ET_HASATTRIB = 64;
         public const int MDS_ET_NORIGHTS  = 128;
         /// <summary>
-        /// Same value as MDS_ET_NORIGHTS, so a set bit 128 cannot tell the two apart.
+        /// Same value as MDS_ET_NORIGHTS, so a set bit 128 cannot tell the two apart;
+        /// DescribeElementType reports that bit only as MDS_ET_NORIGHTS.
         /// </summary>
         public const int MDS_ET_NORIGHTS_LONG  = 128;
+
+        /// <summary>
+        /// Renders element type flags (MDS_ET_*) as readable names for log and debug output.
+        /// </summary>
+        public static string DescribeElementType(int flags)
+        {
+            return FormatFlags(flags,
+                new[] { MDS_ET_N, MDS_ET_S, MDS_ET_C, MDS_ET_R, MDS_ET_SAVE, MDS_ET_HASPARENTS, MDS_ET_HASATTRIB, MDS_ET_NORIGHTS },
+                new[] { "MDS_ET_N", "MDS_ET_S", "MDS_ET_C", "MDS_ET_R", "MDS_ET_SAVE", "MDS_ET_HASPARENTS", "MDS_ET_HASATTRIB", "MDS_ET_NORIGHTS" });
+        }
 
         public const int MDSP_NOTUSERONLY = 1;
         public const int MDSP_REFRESH     = 2;
@@ -160,5 +191,25 @@
 
         // in memory
 		public const int RESULT_END        = 1;			    	
+
+        /// <summary>
+        /// Joins the names of the set bits with '|'; bits not in the table are appended
+        /// as one hex value, and a value with no bits set gives "0".
+        /// </summary>
+        private static string FormatFlags(int flags, int[] bits, string[] names)
+        {
+            string result = string.Empty;
+            int known = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                known |= bits[i];
+                if ((flags & bits[i]) != 0)
+                    result += (result.Length == 0 ? string.Empty : "|") + names[i];
+            }
+            int unknown = flags & ~known;
+            if (unknown != 0)
+                result += (result.Length == 0 ? string.Empty : "|") + "0x" + unknown.ToString("X");
+            return result.Length == 0 ? "0" : result;
+        }
 	}
 }
